When a mail is opened, the sender-name highlighting and the reward count label both reach their text by roundabout steps that hide simple rules. Make both read as directly as their comments describe, so the displayed text is easy to check, with the same results for ordinary mails.

The friend text is localized into uc, searched with IndexOf, compared with IC.NotFound, and only then run through Replace, which searches the same string again. The position in indexf is never used for anything else. Replace already returns the text unchanged when the name does not occur, which is exactly what the comment promises, so the check adds two lines and a variable without adding a rule. The count label has a similar problem: an if/else assigns the same property in both branches, and the second branch prepends string.Empty merely to turn an int into a string.

I call Replace unconditionally and give the coloured name its own local, so the assignment to m_friendText reads as one substitution. Swapping IndexOf for Contains would be tidier but would keep the redundant search. For the count, one conditional expression with count.ToString() states the sign rule in a single place. A format string with sections for positive and negative values could also do it, but it is harder to read than the comparison the comment already explains.

With content "Ann sent you a gift" and sender "Ann", both forms give "[color=#FF6407]Ann[/color] sent you a gift"; with sender "Bob", both leave the sentence alone. A count of 5 shows "+5", 0 shows "0" and -2 shows "-2", before and after.

One corner differs. IndexOf with a string compares by culture while Replace compares ordinally, so a name followed directly by a combining accent in the content can be missed by the check today and would now be coloured. That fits the comment's "every place" better, and I accept it. An empty sender name is no safer or worse: IndexOf returns 0 for it, which presumably passes the check, and Replace rejects an empty search string either way. A test should pin a present, a repeated and an absent name, plus counts of 5, 0 and -2.

@@ -72,11 +72,9 @@
 		this._mainNode.m_node.m_rewardTextLabel.text = Common.LocalizedStringForKey(content, true);
 		// Every place the sender name appears in the content is wrapped in a colour tag; when the
 		// name is absent the text is left as is.
-		string uc = Common.LocalizedStringForKey(content, true);
-		int indexf = uc.IndexOf(fromName);
-		if(indexf > IC.NotFound)
-			uc = uc.Replace(fromName, string.Format("[color=#FF6407]{0}[/color]", fromName));
-		this._mainNode.m_node.m_friendText.text = uc;
+		string friendText = Common.LocalizedStringForKey(content, true);
+		string colouredName = string.Format("[color=#FF6407]{0}[/color]", fromName);
+		this._mainNode.m_node.m_friendText.text = friendText.Replace(fromName, colouredName);
 
 		DateTime emailOverTime = Common.GetDateTime(time);
         this._mainNode.m_node.m_timeLabel.text = emailOverTime.ToString("yyyy-MM-dd");
@@ -151,14 +149,7 @@
         rewardItem.m_icon.url = url;
 		// Positive counts get a plus sign; zero or negative counts show as the bare number, e.g. 0
 		// shows as "0".
-		if(count > 0)
-		{
-        	rewardItem.m_countLabel.text = "+" + count;
-		}
-		else
-		{
-        	rewardItem.m_countLabel.text = string.Empty + count;
-		}
+		rewardItem.m_countLabel.text = count > 0 ? "+" + count : count.ToString();
     }
 
 	/// <summary>
